In the energy store tab, the next button on the last page jumps back to the first page, and the previous button on the first page jumps to the last. Nothing tells the player that the list has ended. We want a setting on the tab that makes paging stop at both ends. Wrapping must stay the default so that existing store screens behave as they do now.

LoadNext and LoadPrev each move currentPage by one and then decide for themselves what happens past the end. LoadNext sends an index at or beyond NumberPages to 0, and LoadPrev sends a negative one to NumberPages - 1. That wrap-around is fixed in the code, so a screen that should stop at its ends has no way to ask for it. With only two or three pages, a player can cycle through the same items without noticing that the list has started over.

I add a public bool, wrapPages, beside currentPage and initialise it to true. It is a public field like currentPage, so it can be set per tab in the inspector. A scene or prefab saved before the field existed should pick up the initialiser, which keeps wrapping on. The alternative of simply replacing the wrap with a stop would change every existing store screen, and nothing here justifies that.

When wrapPages is off, both methods step as before and then call ClampIndex, which pulls the index back into the valid range. LoadPage clamps too, but that is not enough, because LoadPage fills the slots from the argument it receives. Without the earlier clamp, stepping past the last page would pass an index with no items behind it and leave the slots blank while currentPage itself looked correct. Take three pages with currentPage at 2. Today LoadNext reaches 3 and goes to 0. With the setting off, 3 is clamped to 2 and the last page is loaded again. From page 0, LoadPrev reaches -1 and goes to 2 today, and with the setting off it stays at 0.

I considered returning early at an end, since reloading the same page looks wasteful. The reload is useful, though. The tab loads on enable only when the parser exists, so a press made after the parser turns up late can be what first fills the slots. With a single page, an early return would leave that screen empty. Clamping also recovers when the item list shrinks: if currentPage is 5 and only three pages remain, either button lands on page 2. With no items, both directions settle on 0.

The wrapping branches keep their conditions and assignments, so the default path gives the same results as now. The comment about stepping back from page 0 moves into the wrapping branch, the only place where it is still true, and the header comment has to mention both behaviours. A store test already reads v00 from this tab's component, and that slot is untouched. New tests should pin down next on the last page and previous on the first page with the setting both on and off. They should check the slot contents as well as currentPage, because a missing early clamp would show up only in the slots.

@@ -1,8 +1,9 @@
 /*
  * Pages the consumable items from the resource parser through six StoreEnergyView slots. OnEnable
  * loads the current page when the parser exists and always wires the paging buttons, which step
- * currentPage with wrap-around. LoadPage resets every slot before filling the ones the page
- * covers, so a short last page leaves the remaining slots blank.
+ * currentPage. Past either end they wrap around while wrapPages is on, and stop there otherwise.
+ * LoadPage resets every slot before filling the ones the page covers, so a short last page leaves
+ * the remaining slots blank.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,9 @@
 	public StoreEnergyView v12;
 	
 	public int currentPage = 0;
+	
+	// When off, the paging buttons stop at the first and last page instead of wrapping around.
+	public bool wrapPages = true;
 	
 	public UIButton nextButton;
 	public UIButton prevButton;
@@ -67,18 +71,26 @@
 	public void LoadNext ()
 	{
 		currentPage++;
-		if (currentPage >= NumberPages)
+		if (!wrapPages) {
+			// Clamp before LoadPage: it fills the slots from its argument, not from currentPage.
+			ClampIndex ();
+		} else if (currentPage >= NumberPages) {
 			currentPage = 0;
+		}
 		LoadPage (currentPage);
 	}
 	
 	public void LoadPrev ()
 	{
 		currentPage--;
-		// Stepping back from page 0 wraps to the last page. With no items, NumberPages - 1 is -1,
-		// and ClampIndex inside LoadPage resets it to 0.
-		if (currentPage < 0)
+		if (!wrapPages) {
+			// Clamp before LoadPage, as in LoadNext.
+			ClampIndex ();
+		} else if (currentPage < 0) {
+			// Stepping back from page 0 wraps to the last page. With no items, NumberPages - 1 is -1,
+			// and ClampIndex inside LoadPage resets it to 0.
 			currentPage = NumberPages - 1;
+		}
 		LoadPage (currentPage);
 	}
 
